During mobile startup, dino kinds are preloaded one per frame while the map loads. As soon as the map is ready the loader goes away, and any kinds still queued are silently dropped, so the game starts without them prepared. Startup should finish preloading before the game begins, without dragging out the wait when only dinos remain, and a slow device must still get into the game after a few seconds. The progress bar and its caption should reflect the preload too. When there are no dinos to preload, startup should behave as it does now.

The boot's last phase does two things at once: it waits for the additive map load and works through a queue of dino kinds. Only the first of these decides when the phase ends. Update checks that asyncMap is set and done, then fires GameInitEvent and requests the loader's destruction. The length of kindsToUnlockLeft plays no part in that check.

The queue belongs to the object being destroyed, and preloadDinos takes exactly one kind per frame from its front. So the number of kinds that get prepared is really the number of frames the map load happens to last, plus one, because the destruction takes effect after the current frame and preloadDinos still runs in it. On a quick load with a varied park, the tail of the queue is never touched.

Take eight queued kinds and a map that is first seen as done on the fourth Update of the phase. Under the present lines three kinds are handled in the first three frames and one more in the fourth, and the other four are lost with the loader. Whatever preloading was meant to save is then probably paid later, during play, when those dinos are first built.

The cure is to make the end of the phase depend on both pieces of work. I put that decision in checkLoadingComplete, which returns false until the map is done and then true once the queue is empty. Update keeps its closing sequence as it is and only asks a different question before entering it. If the queue is already empty when the map arrives, the answer is true in that same frame, so a park without dinos starts exactly when it does today.

Waiting for the queue alone would be too blunt. At one kind per frame, the wait after the map is in grows with the number of kinds left, even when each one is cheap. The one-per-frame rule is there to spread the cost while the map loads, and I keep it for that time. Once only dinos remain there is nothing to share the frame with except the progress bar, so preloadDinos may take several kinds until a tenth of a second has been used.

That budget is checked after a kind has been built, not before. A single kind that costs more than the whole budget therefore still goes through, and every frame shortens the queue by at least one. Checking first would only matter if the clock had already run past the limit on entry, but this order makes steady progress obvious to a reader.

There also has to be an upper bound. A device that needs a second per kind should not keep the player on the loading screen for half a minute for the sake of smoother play later. checkLoadingComplete notes the realtime at which it first sees the map done and gives up waiting after five seconds. In that case the remainder is dropped, which is what happens today without any wait, so the worst outcome is the current one a few seconds later.

I considered draining the whole queue in the frame where the map completes. It needs the least code, but it freezes the bar for the total cost of the leftovers, which is what the frame-by-frame approach exists to avoid. Handing the queue to a longer-lived object would let the game start sooner, but it moves the same work into the first moments of play. Holding back scene activation until the dinos are done would also work, though it leaves the load operation permanently not done until it is released, and the progress arithmetic would have to account for that.

The bar needs to follow. At present the map phase shows 0.5 plus half of asyncMap.progress, so it would sit at 1 through the extra wait and look stuck. I reserve the last tenth of the bar for the dinos, measured against kindsToUnlockTotal, which timestampDiffCallback records once the queue is filled. With eight kinds, the map at 0.5 and two kinds handled, the present lines show 0.75; the new ones show 0.5 plus 0.2 plus 0.025, which is 0.725. With nothing queued the total is 0, the new branch is skipped, and the value stays 0.75. That guard also avoids a division by zero.

Going back to the earlier example, suppose each kind costs 0.04 seconds. On the fourth Update the map is done with five kinds left, so the boot does not end; the bar reads 0.9375, and preloadDinos takes three kinds before reaching 0.12 seconds. On the fifth it reads 0.975 and the last two are taken. On the sixth the queue is empty and GameInitEvent fires. All eight kinds are prepared at the price of two extra frames.

The caption should be honest as well. At 0.9375 the stepped text would claim the sun is being lit, while the only work left is dinos. The connecting phase already overrides the stepped caption, so I add a second override beside it for the time when the map is done but the phase has not ended. It reuses "Calling the dinos", which is already one of the stepped captions, so no new text needs translating. The caption may appear twice in one boot, which I accept because it is true both times.

A failing kind must not hold the boot. The id is removed from the queue before anything is built, and I keep that order. An exception would end that frame's preloading as it does now, and the next frame would carry on with the next id, so the queue still empties. Several temporary map objects can now exist within one frame, since Destroy takes effect only at its end; the budget keeps that number modest unless kinds are very cheap.

One thing still has to be checked: the map scene is now loaded for some frames before GameInitEvent arrives. Its scripts probably wait for that event already, since today it also follows the load, but the gap was never longer than it took Update to notice. The existing entry points do not move: ShowFirstWindow stays public and static with the same behaviour, AGE_GATE_PASSED is untouched, and the private server handlers that the server tests invoke by reflection keep their names and signatures.

A test should pin down four things. With more kinds than loading frames, GameInitEvent must not fire until the queue is empty. With no map dinos, it must fire in the frame that first sees the map done, and the bar must follow the old formula. When preloading outlasts five seconds after the map is in, the boot must end anyway. And during the wait the bar must stay below 1, not move backwards, and carry the dino caption.

@@ -3,9 +3,10 @@
  * additively and, in parallel, logs in or registers with the server. A server reply that arrives
  * while the GUI is still loading is stored and replayed from Update once that load finishes. A
  * valid reply initializes GameManager and sends an empty action, whose response starts the
- * additive map_data load and queues dino kinds to preload. When the map load completes, Update
- * fires GameInitEvent, destroys the loader and its camera and opens the first startup popup, while
- * the state field drives the progress bar throughout.
+ * additive map_data load and queues dino kinds to preload. When the map load completes and the
+ * queue is empty, or has kept the player waiting too long, Update fires GameInitEvent, destroys
+ * the loader and its camera and opens the first startup popup, while the state field drives the
+ * progress bar throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,35 @@
     private int state;
 
     /// <summary>
-    /// Distinct dino kind ids still to preload; preloadDinos takes one per frame from the front.
+    /// Distinct dino kind ids still to preload; preloadDinos takes them from the front.
     /// </summary>
     private List<int> kindsToUnlockLeft = new List<int>();
+
+    /// <summary>
+    /// Number of kinds queued when the map load started. updateProgress measures the preload
+    /// against it.
+    /// </summary>
+    private int kindsToUnlockTotal;
+
+    /// <summary>
+    /// Realtime at which the map was first seen as loaded, or -1 before that.
+    /// </summary>
+    private float mapLoadedTime = -1f;
+
+    /// <summary>
+    /// Part of the progress bar that belongs to the dino preload when there are kinds to preload.
+    /// </summary>
+    private const float DINO_PROGRESS_SHARE = 0.1f;
+
+    /// <summary>
+    /// Seconds per frame that preloadDinos may use once the map is loaded.
+    /// </summary>
+    private const float PRELOAD_FRAME_BUDGET = 0.1f;
+
+    /// <summary>
+    /// Seconds the loader waits for the remaining kinds after the map is loaded.
+    /// </summary>
+    private const float MAX_PRELOAD_WAIT = 5f;
 
     /// <summary>
     /// Scale of the preloader background as set in the scene. Update multiplies this stored value
@@ -369,6 +396,9 @@
             kindsToUnlockLeft.Add(kindToUnlock);
         }
 
+        // Remembered because the queue shrinks while updateProgress needs the full count.
+        kindsToUnlockTotal = kindsToUnlockLeft.Count;
+
         // The launch counter restarts at 0 when the app version changes, then rises by one each
         // run that reaches this point. A negative count is left untouched.
         if (!MobilePrefs.Instance.CurrentVersion.Equals(Versions.GetVersionMobile()))
@@ -442,10 +472,11 @@
                 registerResult = null;
             }
         }
-        // With the map loaded, the requested destruction takes effect after this frame, so
+        // The boot ends once the map is loaded and the dino kinds are preloaded or have used up
+        // their waiting time. The requested destruction takes effect after this frame, so
         // updateProgress and preloadDinos still run below. state becomes STATE_DONE before
         // asyncMap is cleared, so updateProgress stops reading it.
-        if (asyncMap != null && asyncMap.isDone)
+        if (checkLoadingComplete())
         {
             EventManager.instance.TriggerEvent(new GameInitEvent());
             Utils.DebugLog("async map loading DONE");
@@ -478,26 +509,64 @@
         preloadDinos();
     }
 
+    /// <summary>
+    /// Tells whether the loader may hand over to the game. The first call that finds the map loaded
+    /// also starts the clock for MAX_PRELOAD_WAIT.
+    /// </summary>
+    bool checkLoadingComplete()
+    {
+        if (asyncMap == null || !asyncMap.isDone)
+        {
+            return false;
+        }
+
+        if (mapLoadedTime < 0)
+        {
+            mapLoadedTime = Time.realtimeSinceStartup;
+        }
+
+        // Kinds still queued when the time is up are dropped, so a slow device gets into the game.
+        return kindsToUnlockLeft.Count == 0 ||
+            Time.realtimeSinceStartup - mapLoadedTime >= MAX_PRELOAD_WAIT;
+    }
+
     void preloadDinos()
     {
-        // Handles one kind per frame. It builds a dino with the kind's default marking and
-        // colours, destroys its map object at once and logs the time taken, which spreads the cost
-        // across frames.
-        if (kindsToUnlockLeft.Count > 0)
-        {
-            int kindId = kindsToUnlockLeft[0];
-            kindsToUnlockLeft.RemoveAt(0);
-            CKind kind = Dinos.getKINDS()[kindId];
-            float time1 = Time.realtimeSinceStartup;
-            Destroy(GameUtils.GetDinoById(GameUtils.GetDinoIdFromAttributes(kind.default_marking, kind.default_skin_color, kind.default_marking_color)).GetObjectMap());
-            Utils.DebugLog("Preloaded dino kind " + kindId + " in " + (Time.realtimeSinceStartup - time1));
-        }
+        // While the map is loading, one kind per frame spreads the cost across frames. Once only
+        // the dinos are left, kinds are taken until the frame budget is used up. The budget is
+        // checked after each kind, so every frame shortens the queue.
+        bool mapLoaded = asyncMap != null && asyncMap.isDone;
+        float frameStart = Time.realtimeSinceStartup;
+        while (kindsToUnlockLeft.Count > 0)
+        {
+            preloadNextDino();
+
+            if (!mapLoaded || Time.realtimeSinceStartup - frameStart >= PRELOAD_FRAME_BUDGET)
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the first queued kind, builds a dino with its default marking and colours, destroys
+    /// the map object at once and logs the time taken. The queue must not be empty.
+    /// </summary>
+    void preloadNextDino()
+    {
+        // Removed before the build, so a kind that fails is not tried again.
+        int kindId = kindsToUnlockLeft[0];
+        kindsToUnlockLeft.RemoveAt(0);
+        CKind kind = Dinos.getKINDS()[kindId];
+        float time1 = Time.realtimeSinceStartup;
+        Destroy(GameUtils.GetDinoById(GameUtils.GetDinoIdFromAttributes(kind.default_marking, kind.default_skin_color, kind.default_marking_color)).GetObjectMap());
+        Utils.DebugLog("Preloaded dino kind " + kindId + " in " + (Time.realtimeSinceStartup - time1));
     }
 
     void updateProgress()
     {
         // Progress runs from 0 to 0.5 while the GUI loads, stays at 0.5 while connecting, and runs
-        // from 0.5 to 1 while the map loads.
+        // from 0.5 to 1 while the map loads and the dino kinds are preloaded.
         float progress = 1;
         if (state == STATE_LOADING_GUI)
         {
@@ -517,6 +586,13 @@
         else if (state == STATE_LOADING_MAP)
         {
             progress = 0.5f + asyncMap.progress * 0.5f;
+            if (kindsToUnlockTotal > 0)
+            {
+                // The map load gives up the end of its half to the dino preload, so the bar keeps
+                // moving while the loader waits for the last kinds.
+                float preloaded = 1f - (float)kindsToUnlockLeft.Count / kindsToUnlockTotal;
+                progress = 0.5f + asyncMap.progress * (0.5f - DINO_PROGRESS_SHARE) + preloaded * DINO_PROGRESS_SHARE;
+            }
         }
         else
         {
@@ -553,6 +629,11 @@
         {
             progressText = T._("Connecting to the server");
         }
+        // With the map loaded and the boot not ended, only the dino kinds are left to wait for.
+        else if (state == STATE_LOADING_MAP && asyncMap.isDone)
+        {
+            progressText = T._("Calling the dinos");
+        }
 
         progressBar.Progress = progress;
         progressBar.Text = progressText;
